The folder-and-key refresh event test starts two flows back to back and only then checks that the seven report viewers are still empty. If a viewer fills too early, the failure blames the event meant for another user, even when the first flow caused it. A refresh that arrives late can also be missed and then counted as the third flow's result.

The test should show which of the two flows filled a viewer, name every viewer affected in its new checks, and confirm that all seven are still empty right before the third flow starts. Existing checks and their messages stay.

The test rests on an ordering argument: every viewer is empty at the start, stays empty through two flows, and shows one record only after a third. The middle part is the weak link. The two StartSyncFlow calls, for the ids starting 969fb899 and 2edab992, sit on consecutive lines with nothing between them, and the empty checks come only after both. Those checks can say that something went wrong, but not which flow did it.

The failure text makes this worse. The messages after the pair say that the report was refreshed although the UserId on the step is another account, which describes the event. The comment beside the calls speaks of the event as sent here without saying which call sends it. I infer that the first flow probably prepares the data and the second sends the event, but these lines do not settle that, so my new wording should say only "the first flow" and not claim a role for it.

The second weakness is timing. A check for an empty message is satisfied by the state the viewer is already in, so HasNoDataWithWait(5) probably returns true as soon as it finds the message and does not watch for the full five seconds. The viewers are also checked one after another. A refresh that reaches the grid while the chart is being checked goes unseen, because nothing looks at the grid again before the third flow starts.

Take a case where the first flow wrongly fills the grid. Under the present lines both flows run, then the grid assertion fails with text about the event for the other user. Under the new lines the check between the flows fails first, with "Fail: After the first flow, these views no longer show the empty state: Grid". The second flow is never started, so nobody goes looking at user matching for a fault that lies elsewhere.

Now take a case where the second flow wrongly refreshes the grid and the text list, but only after both have passed their empty checks. Today the test moves on to the flow starting 2edab999, finds the record already there, and can pass without that flow having refreshed anything in those two views. With the final look in place, the test stops beforehand and reports "Fail: After the event for the other user, these views no longer show the empty state: Grid, Text List".

I want the same seven checks at two points, so I put them in one local delegate that takes the stage as text. Writing fourteen more assertions inline would bury the flow calls. The delegate collects the names of the viewers that are not empty and asserts once at the end. That suits this test because one event is aimed at all seven viewers, and knowing whether it reached one or all of them is the first thing I would ask. An Action<string> is enough, since it captures the part variables already in scope, and System and the generic collections are already used or imported.

I leave the existing assertions alone, both the baseline and the group after the second flow. Folding them into the delegate would be tidier, but it would replace their messages, and the longer ones document which property and which step are under test. The cost is that the viewers are inspected again shortly after that group, which I accept because the second look is what catches a late refresh.

Before each new check I call homePage.WaitUntilSpinnerGone(), as the test already does after the third flow. If a refresh has started, that gives it a chance to finish before the viewers are read. It does not turn the check into a guarantee: an event that arrives after the last look can still slip through. A fixed sleep would narrow that gap, but it would slow every run and its length would be a guess, so I prefer to follow the page's own signal.

The calendar needs its own condition inside the delegate, because it has no empty message to look for. It uses MonthMode.HasNumberOfEventOnDate with DateTime.Now and 0, just as the baseline does. On a healthy run the extra cost should be small, since each empty message is probably found at once. In a bad run, six views could each use their five seconds before the single assertion reports them, which is fair for a complete list.

Both new checks belong inside the try block, so the closing flow still runs when one of them fails. Three comments also need care. The header says the views are checked after two flows, the baseline comment claims that the starting state alone proves where the later record comes from, and the comment above the flow calls treats the pair as one step. I want them to describe the sequence as it will be. What the test then pins down is that neither early flow fills any viewer, and that the record seen at the end follows the third.

@@ -1,10 +1,10 @@
 /*
  * Runs a browser test that places seven report viewers on one portal page, each switched to a
  * different view mode, and checks how they react to refresh events sent by flows. Every viewer
- * must first load its view and show an empty state. Two flows are then started, after which the
- * views must still be empty. A third flow follows, after which each view must show one record. The
- * part objects found at the top are reused by every later check, and a final flow in the finally
- * block runs even when an assertion throws.
+ * must first load its view and show an empty state. Two flows are then started, and the views must
+ * still be empty after each of them, and once more just before a third flow. After that one, each
+ * view must show one record. The part objects found at the top are reused by every later check,
+ * and a final flow in the finally block runs even when an assertion throws.
  */
 using JaltaTec.UnitTests.Web.PageModels.Report;
 using JaltaTec.UnitTests.Web.PageModels.Report.Views;
@@ -90,8 +90,8 @@
                 FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.IsViewLoaded(), "Fail : Report viewer not loaded with Charts View");
 
                 // Baseline before any flow runs: each view must show its empty-data message within
-                // the given wait. This proves that the one record seen later comes from the
-                // refresh.
+                // the given wait. Together with the empty checks after each of the first two flows,
+                // this ties the one record seen later to the third flow.
                 FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on grid view when no data is present");
                 FrameworkUnitTestAssertion.Assert(reportViewerPartAsBlurb.ReportViewer.BlurbView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on rich text view when no data is present");
                 FrameworkUnitTestAssertion.Assert(reportViewerPartAsCell.ReportViewer.CellView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on layout based view when no data is present");
@@ -103,15 +103,43 @@
                 FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), $" Number of Event is not matching on current date of reportViewerPartAsCalendar, Expected '0' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
                 FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view when no data is present");
 
+                // Checks all seven viewers before asserting, so that one failure names every view
+                // that was filled too early and the stage at which it was noticed.
+                Action<string> assertEveryViewIsEmpty = stage =>
+                {
+                    List<string> viewsWithData = new List<string>();
+                    if (!reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5))
+                        viewsWithData.Add("Grid");
+                    if (!reportViewerPartAsBlurb.ReportViewer.BlurbView.HasNoDataWithWait(5))
+                        viewsWithData.Add("Rich Text");
+                    if (!reportViewerPartAsCell.ReportViewer.CellView.HasNoDataWithWait(5))
+                        viewsWithData.Add("Layout Based");
+                    if (!reportViewerPartAsList.ReportViewer.TextView.HasNoDataWithWait(5))
+                        viewsWithData.Add("Text List");
+                    if (!reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5))
+                        viewsWithData.Add("Matrix");
+                    // The calendar has no empty-data message, so it must show no event for today.
+                    if (!reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0))
+                        viewsWithData.Add("Calendar");
+                    if (!reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5))
+                        viewsWithData.Add("Charts");
+                    FrameworkUnitTestAssertion.Assert(viewsWithData.Count == 0, $"Fail: {stage}, these views no longer show the empty state: {string.Join(", ", viewsWithData)}");
+                };
+
                 // The try/finally makes the flow in the finally block run whether the assertions
                 // pass or throw.
                 try
                 {
-                    // Both flows run synchronously, so they have finished before the checks below.
+                    // Both flows run synchronously, so each has finished before the checks after
+                    // it. The first is checked on its own, so that a view it fills is not blamed
+                    // on the second.
+                    FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae");
+                    homePage.WaitUntilSpinnerGone();
+                    assertEveryViewIsEmpty("After the first flow");
+
                     // Each view is expected to still show no data. As the assertion messages
                     // state, the event sent here matches the viewer key and folder but names a
                     // different user. A refresh here would make these checks fail.
-                    FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae");
                     FlowEngine.StartSyncFlow("2edab992-1bec-11ea-9ca5-902b34b3f4ae");
                     // The same empty-data checks as the baseline are repeated across the six
                     // message-based views, with the calendar again checked for zero events.
@@ -122,6 +150,12 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on matrix view, hence report data gets refresh via 'ReportKeyUpdateForFolder' property, when Report viewer key is same to the key given on 'SendRefreshReportByFolderAndKeyEventForUser' step along with the folderId on the step but UserId on the step is 'GERMAN ACCOUNT' ");
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), $" Number of Event is not matching on current date of reportViewerPartAsCalendar, hence report data gets refresh via 'ReportKeyUpdateForFolder' property, when Report viewer key is same to the key given on 'SendRefreshReportByFolderAndKeyEventForUser' step along with the folderId on the step but UserId on the step is 'GERMAN ACCOUNT', Expected '0' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view, hence report data gets refresh via 'ReportKeyUpdateForFolder' property, when Report viewer key is same to the key given on 'SendRefreshReportByFolderAndKeyEventForUser' step along with the folderId on the step but UserId on the step is 'GERMAN ACCOUNT' ");
+
+                    // The views above are checked one after another, so a late refresh could reach a
+                    // view already passed. Looking at all of them again keeps such a refresh from
+                    // being counted as the result of the third flow.
+                    homePage.WaitUntilSpinnerGone();
+                    assertEveryViewIsEmpty("After the event for the other user");
 
                     // The third flow is the one after which data must appear. Waiting on the page
                     // spinner lets the refresh it triggers settle before rows are counted.
